A block interface can be asked for its revision at a single revision point, but not at several chosen points at once. Anyone comparing an interface across selected points has to loop, drop the nulls and remember which revision belongs to which point.

Please offer GetRevisionsByRevisionPointIds, which takes a set of revision point ids and gives back the revisions found, each retrievable by its id. Points with no block interface revision are simply absent, and repeated ids count once. A missing set, or one containing 0, is rejected before any lookup. An interface without an instance gives an empty result. Existing lookups keep behaving as they do.

The point lookup takes one long, asks wrapper.Instance for the record at that point, and either wraps it in a BlockInterfaceRevision or returns null. The other route is the time range, which goes through every record between two moments and keeps those with the right SubtypeName. Neither fits a caller who has picked a handful of points: the range brings back whatever else lies in between, and the single lookup leaves the looping and bookkeeping to the caller.

That bookkeeping is the awkward part. A null from the point lookup covers both "no record here" and "a record of another subtype", so a caller with several ids has to filter nulls and still keep each surviving revision tied to the id that produced it. Someone who only collects the non-null results into a list loses that link, because nothing in the list says which id was skipped.

So I want the result keyed by revision point id. A list parallel to the input would keep the pairing too, but only with null holes in it, and repeated ids would need repeated entries. With a dictionary, absence has one meaning, and a caller who cares about order can walk their own ids and look each one up. I make no promise about the enumeration order of the result, since a plain Dictionary gives none.

Take the ids 12, 40 and 12, where 12 has a block interface revision and 40 has a record of another subtype. Today that is three separate calls, giving a wrapped revision, null, and a second wrapped revision for the same point. With the new method the distinct ids are 12 and 40, the instance is asked twice, and the result holds one entry under 12. ContainsKey(40) is false, which is how the caller learns that the point had nothing usable.

Now take 12 and 0. A caller looping by hand fetches 12 first and only then reaches the bad id. I would rather reject the whole request up front, so the ids are gathered into an array, checked for 0, and only then looked up. The exception is an ArgumentException naming revisionPointIds, in the same form as the other checks here. Gathering first also means the caller's sequence is enumerated only once, which matters if it is a lazy query. Only 0 counts as unset; a negative id is passed on as given. That is probably the convention of the single lookup too, and is worth confirming alongside.

A missing instance needs a decision. The point lookup calls straight through wrapper.Instance, so a null there ends in a NullReferenceException. For a method that returns a collection, an empty one is the more natural answer, and it spares the caller a special case. I leave the single lookup alone on this, because changing what it does for a null instance is a separate question. The argument checks still come first, so a set containing 0 is refused even when there is no instance to ask.

I could build the new method on top of the single lookup, but that would run its argument checks again for every id. Talking to the instance directly keeps the loop plain. The cost is that the subtype test is needed in a third place, and the full type name is already spelled out twice, once in the point lookup and once in the range filter. A third copy of such a long string invites a typo that would silently drop every record. I therefore give the name one private constant and let all three comparisons use it. The text and the == operator stay the same, so both existing lookups accept and refuse exactly the records they do now. The comment in the range filter speaks of matching the literal, so it has to refer to the constant instead, and the header's "both methods" no longer holds with three of them.

The new method still makes one request per distinct id. If GetRevisionByRevisionPointId on the instance goes to a server, which is likely given the session argument, a very long set of ids will be slow. I accept that: the only calls I know of on the instance take one point or one time range, and fetching a wide range to filter afterwards could easily load far more than was asked for.

Tests should pin down the mixed case above, with one entry under 12 and no key for 40, and that the instance is asked once for a repeated id. They should also check that a set containing 0 throws before any request is made, that a null set throws, and that an empty set and a null instance both give an empty dictionary. For the two existing lookups, one matching and one foreign SubtypeName each are enough to show that the shared constant carries the right text.

@@ -1,6 +1,8 @@
 /*
  * Retrieves revisions of a block interface by revision point or by time range, and wraps them as
- * BlockInterfaceRevision objects. After the argument checks, both methods call wrapper.Instance
+ * BlockInterfaceRevision objects. The lookup for several revision points returns a new dictionary
+ * keyed by revision point id, with no entry for a point that has no matching record.
+ * After the argument checks, all methods call wrapper.Instance
  * for IDomainElementRevision records. They discard any record whose SubtypeName differs from the
  * interface's full type name string. A failed point lookup yields null. The range lookup returns a
  * new list, empty if the instance is null or nothing matches.
@@ -15,6 +17,9 @@
 {
     public static class BlockInterfaceRevisionExtension
     {
+        // SubtypeName carried by the element revisions that belong to a block interface.
+        private const string BlockInterfaceSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockInterface";
+
         public static BlockInterfaceRevision GetRevisionByRevisionPointId(this BlockInterface wrapper, RiaSession session, long revisionPointId)
         {
             if (wrapper == null)
@@ -33,11 +38,47 @@
             IDomainElementRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // Element revisions belonging to other subtypes can share this instance. The exact
             // string comparison makes such a result come back as null.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockInterface")
+            if (revision != null && revision.SubtypeName == BlockInterfaceSubtypeName)
             {
                 return new BlockInterfaceRevision(session, revision);
             }
             return null;
+        }
+
+        public static System.Collections.Generic.IDictionary<long, BlockInterfaceRevision> GetRevisionsByRevisionPointIds(this BlockInterface wrapper, RiaSession session, System.Collections.Generic.IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // The ids are gathered and checked as a whole, so a bad id is refused before any lookup.
+            long[] distinctIds = revisionPointIds.Distinct().ToArray();
+            if (distinctIds.Contains(0L))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+            }
+            System.Collections.Generic.IDictionary<long, BlockInterfaceRevision> revisions = new System.Collections.Generic.Dictionary<long, BlockInterfaceRevision>();
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+            foreach (long revisionPointId in distinctIds)
+            {
+                IDomainElementRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+                if (revision != null && revision.SubtypeName == BlockInterfaceSubtypeName)
+                {
+                    revisions.Add(revisionPointId, new BlockInterfaceRevision(session, revision));
+                }
+            }
+            return revisions;
         }
 
         public static System.Collections.Generic.IList<BlockInterfaceRevision> GetRevisionsByRevisionTime(this BlockInterface wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
@@ -66,8 +107,8 @@
             foreach (IDomainElementRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(delegate(IDomainElementRevision el)
             {
                 // This comparison is ordinal and case-sensitive, so the stored SubtypeName must
-                // match the literal character for character.
-                return el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockInterface";
+                // match the constant character for character.
+                return el.SubtypeName == BlockInterfaceSubtypeName;
             }))
             {
                 revisions.Add(new BlockInterfaceRevision(session, item));
